Converting a platform alert to its create contract always converts its companies, offers, attachments and resources too. Callers that need only the alert's own fields should be able to leave those four collections out, avoiding needless conversion and oversized contracts. Existing calls must behave as before.

TransformToCreateAttributeGroup takes only the PlatformAlert, so the sole thing that decides whether CompaniesIds, Offers, AttachmentsIds and Resources are converted is whether each is null on the entity. A caller that only wants the alert's own fields still pays for converting every populated collection and gets them all in the contract. The contract also carries HasOffers, HasCompanies and HasResources, so a lighter form can still say that offers, companies or resources exist without carrying them.

I add an overload with a bool includeCollections and let the one-argument method call it with true. An optional parameter on the existing method looks shorter, but a method group with an extra optional parameter does not convert to a one-argument Func, and the list conversion probably passes this method that way. Clearing the collections on the entity first would also work, but it alters the caller's object. A second method that copies the fields again would have to be kept in step by hand.

Take an alert with HasOffers true, three entries in Offers and null CompaniesIds. Today the contract gets HasOffers true and the converted Offers, while CompaniesIds keeps the contract's default. The one-argument call still gives exactly that. With includeCollections false, HasOffers is still true, but Offers keeps the contract's default as well, and Transform(ent.Offers) is never called. Since the flag is tested first in each condition, the entity's four collection properties are not even read in that case.

A contract built this way is incomplete, and sending it to a create operation would probably lose the collections, so the summary on the overload says that the flags may announce content that is absent. Tests should pin down that the one-argument call and true give equal contracts, that false leaves all four members equal to those of a freshly constructed contract while the three flags and Id are still copied, and that a null entity still gives null.

@@ -171,6 +171,16 @@
         /// </summary>
         public static PlatformAlertCreateDataContract TransformToCreateAttributeGroup(PlatformAlert ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but when includeCollections is false the companies, offers, attachments
+        /// and resources are left out. The Has* flags are still copied, so they may announce
+        /// content that the contract does not carry.
+        /// </summary>
+        public static PlatformAlertCreateDataContract TransformToCreateAttributeGroup(PlatformAlert ent, bool includeCollections)
+        {
             PlatformAlertCreateDataContract dc = null;
 
             if (ent != null)
@@ -191,15 +201,15 @@
                 dc.HasOffers = ent.HasOffers;
                 dc.HasCompanies = ent.HasCompanies;
                 dc.HasResources = ent.HasResources;
-                // Each collection is converted only when it is non-null, so a missing list is
-                // never passed to a converter and the contract keeps its default for that member.
-                if (ent.CompaniesIds != null)
+                // Each collection is converted only when the caller wants collections and it is
+                // non-null; otherwise the contract keeps its default for that member.
+                if (includeCollections && ent.CompaniesIds != null)
                     dc.CompaniesIds = SOAAdapter.Transform(ent.CompaniesIds);
-                if (ent.Offers != null)
+                if (includeCollections && ent.Offers != null)
                     dc.Offers = Transform(ent.Offers);
-                if (ent.AttachmentsIds != null)
+                if (includeCollections && ent.AttachmentsIds != null)
                     dc.AttachmentsIds = SOAAdapter.Transform(ent.AttachmentsIds);
-                if (ent.Resources != null)
+                if (includeCollections && ent.Resources != null)
                     dc.Resources = Transform(ent.Resources);
                 // The Id is copied after the nested collections; it has no effect on how they are
                 // converted here.
